Setting a project on the tie-rod anchor context, and requesting recommended plate values, looks up the current scenario and the anchor context again for nearly every argument, although the answer is the same throughout one call. Please make these paths do each lookup only once per call. The view models built, the provider arguments, the undo entries and the messages sent must stay as they are.

SetProjectContext builds two plate and two swivel view models, and each constructor call goes back to the source for what it needs. In one pass it reads _scenarioManager.CurrentScenario four times and _anchorContext eight times, three of them for each swivel. _anchorContext is probably a property that casts AnchorFixationContext on every read, so the same conversion is repeated within a few statements. The two recommended-value methods do likewise on a smaller scale: each reads CurrentScenario twice, _anchorage.AnchorContext twice and its business plate twice, once to copy it and once to pass it on.

None of these values is meant to differ between two arguments of the same operation, so I read each one into a local and use that. Counting for one project change, the present lines give four scenario reads and eight context reads, and the new lines give one of each. For one front-plate request, the scenario, the anchor context and BusinessFrontPlate each go from two reads to one. The gain per call is modest, and how much it matters depends on what those getters cost, but it comes without any change in results.

I considered keeping the scenario or the context in a field across calls, or skipping the rebuild when the same project arrives again. Both are riskier. The current scenario can probably change on a manager that stays the same, so a remembered value could go stale, and a skipped rebuild would leave the children on old walls. Locals live only as long as the call, so every call still starts from fresh values and still replaces all four view models.

Placement matters. In SetProjectContext the locals have to come after base.SetProjectContext(project), because that call probably sets the scenario manager; reading earlier could pick up the previous project. In the recommended-value methods the scenario and context are still read after the undo change is recorded, so the snapshot keeps its place ahead of everything the provider does. The plate local is taken just before that, and both the copy and the live object come from it. I leave the plate arguments on AnchorFixationContext and keep var for the locals, so every argument has the same static type as today. If the context is not an IAnchorContext, the local is null, the plate view models still receive null, and the failure still comes at the first swivel.

A test should pin down that the head wall goes to the front pair and the anchor wall to the back pair, and that a second project change uses the scenario current at that moment. For recommended values, it should check that the provider gets the same scenario, wall, parameters and plate, with the last flag false for the front and true for the back, after the undo change is recorded. Counting scenario reads on a fake manager is possible too, but the base class and the children probably read it as well, so an exact total would be brittle.

@@ -99,15 +99,19 @@
 
         public override void SetProjectContext(IScenarioManager<IDurabilityScenario> project)
         {
-            // Runs first. The plate and swivel view models below read
-            // _scenarioManager.CurrentScenario and _anchorage, and every call replaces the
-            // previous four instances with new ones.
+            // Runs first. The locals and the plate and swivel view models below rely on
+            // _scenarioManager and _anchorage, and every call replaces the previous four
+            // instances with new ones.
             base.SetProjectContext(project);
-            FrontPlate = new BendingPlateViewModel(Messenger, AnchorFixationContext.FrontPlate, _anchorage.HeadWallParameters, _scenarioManager.CurrentScenario.HeadWall, _anchorage, _anchorContext, _anchorProvider, false, false, _taIntervalValidityCalculator, _haIntervalValidityCalculator, _baIntervalValidityCalculator);
-            BackPlate = new EurocodeBendingPlateViewModel(Messenger, AnchorFixationContext.BackPlate, _anchorage.AnchorWallParameters, _scenarioManager.CurrentScenario.AnchorWall, _anchorage, _anchorContext, _anchorProvider, false, true, _taIntervalValidityCalculator, _haIntervalValidityCalculator, _baIntervalValidityCalculator);
-            FrontSwivel = new SwivelViewModel(Messenger, _anchorContext.FrontPlate.Swivel, _anchorContext.FrontPlate, _anchorage.HeadWallParameters, _scenarioManager.CurrentScenario.HeadWall, _anchorage, _anchorContext, _anchorProvider, false);
+            // Read once per call and shared by the four view models; not kept between calls, as
+            // the current scenario may differ the next time.
+            var scenario = _scenarioManager.CurrentScenario;
+            var anchorContext = _anchorContext;
+            FrontPlate = new BendingPlateViewModel(Messenger, AnchorFixationContext.FrontPlate, _anchorage.HeadWallParameters, scenario.HeadWall, _anchorage, anchorContext, _anchorProvider, false, false, _taIntervalValidityCalculator, _haIntervalValidityCalculator, _baIntervalValidityCalculator);
+            BackPlate = new EurocodeBendingPlateViewModel(Messenger, AnchorFixationContext.BackPlate, _anchorage.AnchorWallParameters, scenario.AnchorWall, _anchorage, anchorContext, _anchorProvider, false, true, _taIntervalValidityCalculator, _haIntervalValidityCalculator, _baIntervalValidityCalculator);
+            FrontSwivel = new SwivelViewModel(Messenger, anchorContext.FrontPlate.Swivel, anchorContext.FrontPlate, _anchorage.HeadWallParameters, scenario.HeadWall, _anchorage, anchorContext, _anchorProvider, false);
             // The back swivel is passed the anchor wall, as the back plate is.
-            BackSwivel = new EurocodeSwivelViewModel(Messenger, _anchorContext.BackPlate.Swivel, _anchorContext.BackPlate, _anchorage.AnchorWallParameters, _scenarioManager.CurrentScenario.AnchorWall, _anchorage, _anchorContext, _anchorProvider, true);
+            BackSwivel = new EurocodeSwivelViewModel(Messenger, anchorContext.BackPlate.Swivel, anchorContext.BackPlate, _anchorage.AnchorWallParameters, scenario.AnchorWall, _anchorage, anchorContext, _anchorProvider, true);
             // Each child gets the same project only after all four are built.
             FrontPlate.SetProjectContext(project);
             BackPlate.SetProjectContext(project);
@@ -119,9 +123,12 @@
         {
             // The undo change is recorded with a copy of the plate before the provider call, so
             // undo restores the plate as it was before the recommended values.
-            MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(BusinessFrontPlate), BusinessFrontPlate.CopyFrom(), BusinessFrontPlate, "BusinessFrontPlate Changed");
+            var plate = BusinessFrontPlate;
+            MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(BusinessFrontPlate), plate.CopyFrom(), plate, "BusinessFrontPlate Changed");
+            var scenario = _scenarioManager.CurrentScenario;
+            var anchorContext = _anchorage.AnchorContext;
             // Front plate: head wall and head wall parameters, with both trailing flags false.
-            _anchorProvider.GetRecommendedPlate(_scenarioManager.CurrentScenario, _scenarioManager.CurrentScenario.HeadWall, _anchorage, _anchorage.AnchorContext, _anchorage.HeadWallParameters, false, false, _anchorage.AnchorContext.FrontPlate);
+            _anchorProvider.GetRecommendedPlate(scenario, scenario.HeadWall, _anchorage, anchorContext, _anchorage.HeadWallParameters, false, false, anchorContext.FrontPlate);
             Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
             // Sent only for the front plate; the back-plate method does not send it.
             Messenger.Send(new ResetPlateDataToMinValueCase76());
@@ -129,10 +136,13 @@
 
         protected override void SynchronizeBackPlateRecommendedValues()
         {
-            MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(BusinessBackPlate), BusinessBackPlate.CopyFrom(), BusinessBackPlate, "BusinessBackPlate Changed");
-             // Mirrors the front-plate method with the anchor wall and its parameters, and with
-             // the last flag true.
-             _anchorProvider.GetRecommendedPlate(_scenarioManager.CurrentScenario, _scenarioManager.CurrentScenario.AnchorWall, _anchorage, _anchorage.AnchorContext, _anchorage.AnchorWallParameters, false, true, _anchorage.AnchorContext.BackPlate);
+            var plate = BusinessBackPlate;
+            MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(BusinessBackPlate), plate.CopyFrom(), plate, "BusinessBackPlate Changed");
+            var scenario = _scenarioManager.CurrentScenario;
+            var anchorContext = _anchorage.AnchorContext;
+            // Mirrors the front-plate method with the anchor wall and its parameters, and with
+            // the last flag true.
+            _anchorProvider.GetRecommendedPlate(scenario, scenario.AnchorWall, _anchorage, anchorContext, _anchorage.AnchorWallParameters, false, true, anchorContext.BackPlate);
             Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
         }
 
